When the peek reply leaves out one of the "..._updated_at" stamps, Peek silently fills that field with Helper.DEFAULT_UPDATE_TIME. From then on, a stamp the server never sent looks exactly like one it did send with that value, so code holding a Peek cannot say which kinds of data the server gave no time for.

Let a Peek report which of its fields were filled in this way, identified by the field's own name. Every field must keep the value it gets today, including the fallback, so that existing consumers see no difference.

The constructor of Peek does the same thing thirteen times: it reads one key from the token as a nullable DateTime and, if that read yields null, puts Helper.DEFAULT_UPDATE_TIME in the field. The substitution is deliberate, since the summary above the constructor says a missing stamp holds that fixed value and is not left null. What is lost is the fact that a substitution happened. The null that carries the information exists only inside the expression, and the ?? operator throws it away.

This matters because the object's whole job is to say when each kind of server data last changed. A field holding the fallback time can mean that the server reported that time or that it reported nothing, and those call for different conclusions. Comparing a field with Helper.DEFAULT_UPDATE_TIME afterwards is only a guess, because a genuine stamp with the same value would be taken for an absent one. The only place that can answer reliably is the point where the read happens.

The most direct alternative is to drop the fallback and leave missing fields null, which the field types already allow. I reject that because it changes what existing consumers receive. Ccm2Peek copies most of these fields straight across and passes the parts, symbols and footprints pairs to Latest, and response.Peek is handed on to Helper.UpdatePeek. Those paths get non-null values from this constructor today, and whether they all cope with null would still have to be checked. The values therefore stay exactly as they are and the missing information travels beside them.

Recording it means the thirteen expressions can no longer be plain one-liners, since each needs to test its result and note the outcome. Repeating that test thirteen times would be noisy and easy to get wrong in one spot, so I move the read into a single private method, _read_stamp, which takes the token, the server key and the field name. It performs the same In and OrDefault calls, returns the stamp if there is one, and otherwise adds the field name to a private list and returns Helper.DEFAULT_UPDATE_TIME. The constructor then reads as a table of field, key and name.

I record field names and not server keys because the two do not always correspond. PartsUpdatedAt is read from normal_parts_updated_at and CadFileUpdatedAt from cadfile_updated_at, so a caller given keys would have to repeat that mapping. With field names it can compare against nameof of the field it is already using, and the compiler catches a misspelling. Inside the constructor the names are also written with nameof, so renaming a field carries its recorded name along. The remaining risk is pairing a field with another field's name, which a test has to guard against.

The result is exposed as a method, GetMissingFields, and not as another public field. All the public fields of this class are stamps, and I would like that to stay so: anything that walks or serializes the public data of a Peek then meets the same shape as before. The method returns a read-only view of the list, so a caller cannot alter what was recorded at parse time. The names come out in the order the constructor reads the fields, which gives a stable order for comparison.

Take a body whose only content is an alerts_updated_at key with a valid time. Under the present lines AlertsUpdatedAt holds that time, the other twelve fields hold Helper.DEFAULT_UPDATE_TIME, and nothing marks them apart. Under the new lines all thirteen fields hold the same values as before, and GetMissingFields returns twelve names, beginning with EnvironmentsUpdatedAt and ending with FootprintsStatusesUpdatedAt, with AlertsUpdatedAt absent from the list.

The second telling case is a body that carries all thirteen keys, one of them with a value equal to Helper.DEFAULT_UPDATE_TIME. The field contents alone suggest that stamp is missing. With the new lines the read yields a value, the null test fails, nothing is recorded and the list is empty. Conversely, a key that is present but whose read yields null is treated as missing, which is precisely the condition that triggers the fallback today. If OrDefault throws on some malformed value, it still throws, because the call is unchanged and nothing catches around it.

An entirely empty body is outside this question: the header comment says it leaves Peek null, so there is no object to ask. Ccm2Peek does not carry the new information either, as it copies stamps only. That is acceptable for now, since merging a data stamp with a status stamp through Latest would need its own decision about what missing means for the pair. The header comment and the constructor summary both describe the parsing, so both should mention that the fallback is now recorded.

A test should pin down both halves. For each of the thirteen keys, it should build a body that omits just that key, then check that the matching field equals Helper.DEFAULT_UPDATE_TIME and that the list contains exactly that field's name, which would expose any crossed pairing of key, field and name. A complete body should give an empty list with every stamp intact, and a body with a single key should give the other twelve names in reading order.

@@ -2,8 +2,11 @@
  * Asks the "peek" endpoint for the last-update time of each kind of server data and parses the
  * reply into a Peek of nullable DateTime fields. PeekResponse runs the base parsing before
  * building Peek from the body. An empty body leaves Peek null.
+ * A stamp the body lacks gets a fixed default time, and Peek remembers which fields were filled
+ * that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Utf8Json;
 using Renrano.Utility;
@@ -53,6 +56,10 @@
         public DateTime? SymbolsStatusesUpdatedAt;
         public DateTime? FootprintsStatusesUpdatedAt;
 
+        // Names of the fields above that hold Helper.DEFAULT_UPDATE_TIME because the reply had no
+        // stamp for them, in the order the constructor reads them.
+        private readonly List<string> _missing_fields = new List<string>();
+
         static public Peek CreateOrNull(Utf8JsonToken token)
         {
             if(token.Empty())
@@ -68,25 +75,48 @@
         /// <summary>
         /// Each field reads one "..._updated_at" key. When that read yields null,
         /// Helper.DEFAULT_UPDATE_TIME is used instead, so a missing stamp holds that fixed value
-        /// and is not left null.
+        /// and is not left null. The name of each field filled that way is kept for
+        /// GetMissingFields.
         /// </summary>
         public Peek(Utf8JsonToken token)
         {
-            EnvironmentsUpdatedAt = token.In("environments_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            StdAttributesUpdatedAt = token.In("std_attributes_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            ExtAttributesUpdatedAt = token.In("ext_attributes_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            CategoriesUpdatedAt = token.In("categories_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            AlertsUpdatedAt = token.In("alerts_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            CadFileUpdatedAt = token.In("cadfile_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            StatusesUpdatedAt = token.In("statuses_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
+            EnvironmentsUpdatedAt = _read_stamp(token, "environments_updated_at", nameof(EnvironmentsUpdatedAt));
+            StdAttributesUpdatedAt = _read_stamp(token, "std_attributes_updated_at", nameof(StdAttributesUpdatedAt));
+            ExtAttributesUpdatedAt = _read_stamp(token, "ext_attributes_updated_at", nameof(ExtAttributesUpdatedAt));
+            CategoriesUpdatedAt = _read_stamp(token, "categories_updated_at", nameof(CategoriesUpdatedAt));
+            AlertsUpdatedAt = _read_stamp(token, "alerts_updated_at", nameof(AlertsUpdatedAt));
+            CadFileUpdatedAt = _read_stamp(token, "cadfile_updated_at", nameof(CadFileUpdatedAt));
+            StatusesUpdatedAt = _read_stamp(token, "statuses_updated_at", nameof(StatusesUpdatedAt));
             // The Parts fields come from the "normal_parts_..." keys, and CadFileUpdatedAt comes
             // from "cadfile_updated_at".
-            PartsUpdatedAt = token.In("normal_parts_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            SymbolsUpdatedAt = token.In("symbols_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            FootprintsUpdatedAt = token.In("footprints_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            PartsStatusesUpdatedAt = token.In("normal_parts_statuses_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            SymbolsStatusesUpdatedAt = token.In("symbols_statuses_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
-            FootprintsStatusesUpdatedAt = token.In("footprints_statuses_updated_at").OrDefault<DateTime?>() ?? Helper.DEFAULT_UPDATE_TIME;
+            PartsUpdatedAt = _read_stamp(token, "normal_parts_updated_at", nameof(PartsUpdatedAt));
+            SymbolsUpdatedAt = _read_stamp(token, "symbols_updated_at", nameof(SymbolsUpdatedAt));
+            FootprintsUpdatedAt = _read_stamp(token, "footprints_updated_at", nameof(FootprintsUpdatedAt));
+            PartsStatusesUpdatedAt = _read_stamp(token, "normal_parts_statuses_updated_at", nameof(PartsStatusesUpdatedAt));
+            SymbolsStatusesUpdatedAt = _read_stamp(token, "symbols_statuses_updated_at", nameof(SymbolsStatusesUpdatedAt));
+            FootprintsStatusesUpdatedAt = _read_stamp(token, "footprints_statuses_updated_at", nameof(FootprintsStatusesUpdatedAt));
+        }
+
+        /// <summary>
+        /// Names of the fields whose stamp was not in the reply, so that their default time is not
+        /// taken for one the server sent. Compare with nameof, e.g. nameof(Peek.AlertsUpdatedAt).
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            return _missing_fields.AsReadOnly();
+        }
+
+        // Reads one stamp. Falls back to the default time and records field_name if there is none.
+        private DateTime? _read_stamp(Utf8JsonToken token, string key, string field_name)
+        {
+            DateTime? stamp = token.In(key).OrDefault<DateTime?>();
+            if(stamp == null)
+            {
+                _missing_fields.Add(field_name);
+                return Helper.DEFAULT_UPDATE_TIME;
+            }
+
+            return stamp;
         }
     }
 }
